The host only takes commands typed on standard input, so repeating a test scenario means piping a file in, which then closes input and ends the run. It should accept a file of commands to run first and keep taking typed commands afterwards.

Today every command reaches the frame loop through the `commands` collection. The only thing that fills it is the background thread reading `Console.ReadLine()`. When input ends, that thread adds `null` and the loop breaks. A scripted scenario can be fed in only by redirecting standard input. That ends the session as soon as the file is exhausted, so nobody can script the setup (moving the player, setting health, pressing keys) and then poke around by hand. The `Option` helper also ignores any argument it is not asked for, so there is no way to name such a file today.

I want a `--script FILE` option whose lines go into `commands` before anything typed. I read the file with `File.ReadAllLines` on the main thread before the reader thread starts. A missing or unreadable file then throws at startup instead of dying silently inside a background thread. Queuing the lines up front also fixes their order ahead of any console input, because the reader thread only starts afterwards. I considered a `run FILE` command instead. The collection is first-in first-out, though, so its lines would land behind whatever had already been typed, and the ordering would be murky. Script lines go through the same frame loop as typed ones, so blank lines, `#` comments, `wait` and the one-command-a-frame rule all apply to them unchanged. That keeps a press and its release on separate frames.

The change needs `using System.IO`, and the header comment that lists the options must mention the new one. Without `--script` the array is empty and the host behaves exactly as before. The loop variable gets its own name (`scripted`), so it cannot clash with the `line` declared later in the frame loop. A test should check that script lines run, and are echoed with the "> " prefix, before stdin lines, and that a script ending does not stop the host.

For example, take a script holding "play wave", "wait 2" and "stop". Started with `--script steps.txt`, the host today ignores the option and waits for typed input. With the option, it echoes "> play wave" and "> wait 2", waits two seconds of `Time.time`, echoes "> stop", then goes on reading the console.

@@ -1,10 +1,12 @@
 // The host: the game's part, no more. It builds the stand-in world (a flat floor and the local
 // player), loads the mod, runs frames in real time and takes one typed command a line from
 // standard input. Options: --name N, --lookup ID, --listen PORT or --join ADDRESS:PORT to meet other
-// host processes, and --no-mod to run without the mod.
+// host processes, --script FILE to run that file's commands before those from standard input, and
+// --no-mod to run without the mod.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using ForgeCore;
 using ForgeEmote;
@@ -23,7 +25,10 @@
 if (Option("--join", "") is { Length: > 0 } join) Lobby.Join(join.Split(':')[0], int.Parse(join.Split(':')[1]));
 if (Array.IndexOf(args, "--no-mod") < 0) new Plugin().Load();
 
+// Script lines are queued before the reader starts, so they always run ahead of typed commands.
+string[] script = Option("--script", "") is { Length: > 0 } path ? File.ReadAllLines(path) : Array.Empty<string>();
 var commands = new BlockingCollection<string?>();
+foreach (string scripted in script) commands.Add(scripted);
 new Thread(() =>
 {
     while (Console.ReadLine() is { } line) commands.Add(line);
